The trace writer logs every Web API trace it receives at Debug, Info, Warn, Error or Fatal. There is no way to make it quieter. In production the framework's Debug and Info traces flood the log, and each one still pays for running its trace action and serializing the logging context. Hosts need to choose a minimum trace level when they construct the writer, and traces below it should be dropped before any of that work happens. Choosing Off should silence trace output entirely. Existing construction without a level must keep logging everything as it does now.

Today `Trace` returns early only when `request` is null. For every other call it builds a `TraceRecord`, runs `traceAction`, appends the category to `context.Tags`, sets the message, serializes the context with the camel-case settings, and then switches on `level`. The only level it refuses is `TraceLevel.Off`, and even for that it has already done all the work before the switch discards it. Nothing lets the host say "only Warn and above". That is a real gap for a writer whose whole job is to turn framework traces into log entries, because Web API emits a lot of Debug and Info traces per request.

I want a second constructor that takes a `TraceLevel minimumLevel`. The existing single-argument constructor chains to it with `TraceLevel.Debug`, the lowest real level. The program builds the writer as `new LoggingTraceWriter(new LoggerFactory())`, so those callers keep today's behaviour exactly. A read-only `MinimumLevel` property exposes the choice so tests and hosts can inspect it. Since `TraceLevel` is an enum, an undefined value cast into it would make the comparison meaningless. The new constructor therefore rejects it with `System.ArgumentOutOfRangeException`, fully qualified the same way the file already writes `System.Action`.

The filter has to run before the record is built and before `traceAction` is invoked. Running it only in the switch would still pay for the trace action and the serialization, and it would still mutate the request's logging context by adding the category tag. A dropped trace should leave no mark on the context. So the check goes straight after the null-request guard, in a small private `IsEnabled` helper.

The ordering of `TraceLevel` is Off, Debug, Info, Warn, Error, Fatal, so `level >= this.minimumLevel` is the natural comparison. Off is the awkward case in both directions. As a minimum, a plain comparison would let everything through because Off is the smallest value. That is the opposite of what someone passing Off means, so `IsEnabled` returns false for every trace when the minimum is Off. As an incoming trace level, Off is below Debug, so a plain comparison would stop Off traces early even under the default. That would no longer run their trace action or tag the context, which is a change nobody asked for. So an incoming Off trace passes the filter whenever the writer is not itself set to Off, and it still reaches the existing `case TraceLevel.Off: break;` as before.

Simpler options exist. I could have chosen a boolean "verbose" switch or filtered only Debug. But the method already receives the full `TraceLevel`, and the switch maps each level to its own logger call, so a threshold on the same enum fits the code best. It also leaves the mapping untouched.

Here is an example with the writer built with Warn and a call of `Trace(request, "System.Web.Http.Controllers", TraceLevel.Info, action)`. Today the action runs, the category is added to the tags, and `logger.Info` receives the JSON. With the new lines `IsEnabled(Info)` is false because 2 is not at least 3, so the method returns, the action never runs, and the tags are unchanged. The same writer given `TraceLevel.Error` logs through `logger.Error` exactly as now. With the default constructor, a Debug trace passes because Debug >= Debug.

`Log` needs no code change. It still writes `context.Exception` through `Fatal` directly, and then calls `Trace` with `TraceLevel.Fatal`, the highest level, so only a writer set to Off skips that context entry. I will extend the comment there to say so, since it currently implies the entry is always written when a request exists. The direct exception line stays unfiltered on purpose. Unhandled exceptions should not disappear because trace output was turned down.

A test should pin down a few things. The default constructor reports `MinimumLevel` as Debug and still logs Debug traces. A Warn writer never invokes the trace action for Info and leaves `context.Tags` unchanged, but logs Warn and Fatal. An Off writer logs no trace entries, while `Log` still records the exception itself. Passing an undefined level such as `(TraceLevel)42` throws `ArgumentOutOfRangeException`.

@@ -18,15 +18,34 @@
     {
         private readonly JsonSerializerSettings serializerSettings;
         private readonly ILoggerFactory loggerFactory;
+        private readonly TraceLevel minimumLevel;
 
         public LoggingTraceWriter(ILoggerFactory loggerFactory)
+            : this(loggerFactory, TraceLevel.Debug)
         {
+        }
+
+        // Traces below minimumLevel are dropped before their trace action runs; Off disables
+        // trace output altogether.
+        public LoggingTraceWriter(ILoggerFactory loggerFactory, TraceLevel minimumLevel)
+        {
+            if (!System.Enum.IsDefined(typeof(TraceLevel), minimumLevel))
+            {
+                throw new System.ArgumentOutOfRangeException("minimumLevel");
+            }
+
             this.loggerFactory = loggerFactory;
+            this.minimumLevel = minimumLevel;
             this.serializerSettings = new JsonSerializerSettings
                 {
                     ContractResolver = new CamelCasePropertyNamesContractResolver(),
                     NullValueHandling = NullValueHandling.Ignore
                 };
+        }
+
+        public TraceLevel MinimumLevel
+        {
+            get { return this.minimumLevel; }
         }
 
         public void Trace(
@@ -37,6 +56,12 @@
         {
             // Traces without a request are dropped, so nothing is logged for them.
             if (request == null)
+            {
+                return;
+            }
+
+            // Filtered traces leave the logging context untouched.
+            if (!this.IsEnabled(level))
             {
                 return;
             }
@@ -85,8 +110,20 @@
             }
 
             // The empty action leaves the record message null, so the entry carries the context
-            // without a message; with no request only the exception above is logged.
+            // without a message; with no request, or with the minimum level set to Off, only the
+            // exception above is logged.
             this.Trace(context.Request, "Exception", TraceLevel.Fatal, x => { });
+        }
+
+        private bool IsEnabled(TraceLevel level)
+        {
+            if (this.minimumLevel == TraceLevel.Off)
+            {
+                return false;
+            }
+
+            // Off traces still pass so they are handled as before; the switch in Trace skips them.
+            return level == TraceLevel.Off || level >= this.minimumLevel;
         }
     }
 }
